When the Add button in the add-file dialog fails after the chosen source has passed validation, for example because there is no current case ID, the source stays queued for scanning although the dialog has not finished. An online account is then stuck: pressing Add again only logs an error and ends in Cancel. A click on Add that does not get as far as closing the dialog should leave the scan queues, including the one for E01 images, holding the same entries as before the click. Sources queued earlier must stay, and a successful Add must work as it does today.

btnAddFile_Click lets the validator for the selected tab do two jobs at once: it decides whether the input is good, and it queues the result. In the account validator this is plain, because FilesToScan.Add comes directly before Valid = true. By the time the click handler learns that validation passed, the queue has already changed, yet several things can still go wrong. The handler creates the hot folder, then checks the case ID, and when that is empty it logs a message and returns. Anything that throws inside the try block lands in the catch, which logs and sets the result to Cancel. Neither path touches the queue.

The account validator shows the cost. It uses Dictionary.Add, which throws on a key that is already present, and its comment presents that as the protection against queueing one account twice. That is reasonable for an account queued on purpose, but a leftover from a failed click looks just the same. Take an empty FilesToScan, an empty case ID and an account whose key is account1. Today the first click leaves account1 in the queue and returns with the form still open. On the second click Add throws, Valid stays false and the click ends in Cancel, even if the case ID has been set in between. With the change, the first click ends with FilesToScan empty again, so the second queues account1 normally and goes on to close the form.

The other case that matters is a queue that is not empty to begin with. Suppose it holds old.pst, and a click queues new.pst before a later step throws. Today both entries remain, although the result is Cancel. Afterwards only old.pst should remain. That rules out clearing the queues on failure, and it also rules out removing everything found in dictXMLFieldValues: a validator may well return an entry whose key was queued earlier, and E01 images probably go to their own queue without appearing in that dictionary at all.

So I record the keys of FilesToScan and E01FilesToScan at the top of the try block, before any validator runs, and on failure remove whatever key was not there at that moment. This needs no knowledge of which tab was used, and it covers a validator that queues some rows and then fails on a later one. The alternative is to make every validator return its entries and queue them only at the end. That is cleaner in principle, but it touches every validator, at least one of which probably lives in another part of this class, for the same visible outcome.

The removal belongs in a finally block, because the handler leaves by several routes: the early return when no type is selected, the empty case ID, the invalid branch and the catch. A Completed flag separates all of these from success. I set it just before Close rather than after, since closing the form is probably the point at which other code picks up the queued files, and pulling entries out from under that code would be worse than leaving them. An exception thrown by Close itself therefore keeps the entries, which is why the goal is worded as a click that does not get as far as closing.

The removal loops walk a copy of the keys, since removing from a dictionary while enumerating it is unsafe on the older framework. The helper has its own catch with the usual log call, so a problem during clean-up cannot escape from the click handler. Only keys are compared: if a validator replaced the value under an existing key, the old value would not come back. I expect the validators skip existing keys, but that should be checked for the bulk and single-file ones.

Some things stay as they are on purpose. The hot folder is still created before the case ID is checked, and the empty-ID path still sets no dialog result; both are separate questions. Code that constructs AddFile with the business object, font and local library is unaffected, because no signature changes.

A test should pin down four cases: an empty case ID with one account leaves FilesToScan empty, and a retry with a valid ID succeeds; a failure with an earlier entry queued keeps exactly that entry; a failure after an E01 image was queued restores E01FilesToScan as well; and a successful click leaves its entries in place when the form closes.

@@ -431,15 +431,24 @@
         }
         /// <summary>
         /// Dispatches on the selected tab's caption; when validation fails, the dialog result is
-        /// set to Cancel and the form stays open.
+        /// set to Cancel and the form stays open. Entries queued by a click that does not get as
+        /// far as closing the form are taken out of the scan queues again.
         /// </summary>
         private void btnAddFile_Click(object sender, EventArgs e)
         {
             bool Valid = false;
+            bool Completed = false;
+            List<string> FilesBefore = null;
+            List<string> E01FilesBefore = null;
             Dictionary<string, MailExaminer.Classes.MessageClass.XMLFileValues> dictXMLFieldValues = null;
             ReaderDetails readerDetails = null;
             try
             {
+                // The validators queue their entries themselves, so the keys already present are
+                // noted first; a failed click removes only what it has added.
+                FilesBefore = new List<string>(FilesToScan.Keys);
+                E01FilesBefore = new List<string>(E01FilesToScan.Keys);
+
                 if (tabCntrlAddFiles.SelectedTab.Text == m_SingleFileTabPageName)
                 {
                     // With no item selected in the supported-types list, the click ends at once
@@ -481,6 +490,8 @@
                     if (string.IsNullOrEmpty(MessageClass.i_CurrentCaseID))
                     {
                         m_objLogFile.LogError(CLASS_NAME, "btnAddFile_Click", "Hot folder not created as case id is 0");
+                        // The validator has already queued its entries; the finally block takes
+                        // them out, so Add can be pressed again.
                         return;
                     }
                    
@@ -506,6 +517,8 @@
                             }
                         }
                     }
+                    // Set before Close, so the queued entries are kept once the form starts closing.
+                    Completed = true;
                     this.Close();
                 }
                 else
@@ -520,6 +533,43 @@
                 // the service start-up, is logged and turns the result into Cancel.
                 m_objLogFile.LogError(CLASS_NAME, "btnAddFile_Click", ex);
                 this.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                if (!Completed)
+                {
+                    RemoveEntriesQueuedSince(FilesBefore, E01FilesBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry from FilesToScan and E01FilesToScan whose key is not in the given
+        /// lists, so entries queued by earlier clicks stay.
+        /// </summary>
+        private void RemoveEntriesQueuedSince(List<string> FilesBefore, List<string> E01FilesBefore)
+        {
+            try
+            {
+                // The loops run over copies of the keys, as the queues change inside them.
+                foreach (string Key in new List<string>(FilesToScan.Keys))
+                {
+                    if (!FilesBefore.Contains(Key))
+                    {
+                        FilesToScan.Remove(Key);
+                    }
+                }
+                foreach (string Key in new List<string>(E01FilesToScan.Keys))
+                {
+                    if (!E01FilesBefore.Contains(Key))
+                    {
+                        E01FilesToScan.Remove(Key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "RemoveEntriesQueuedSince", ex);
             }
         }
 
@@ -767,6 +817,8 @@
                 }
                 // Dictionary.Add throws when FilesToScan already holds this user name; the catch
                 // then logs it and Valid stays false, so the same account cannot be queued twice.
+                // An entry from a failed Add click does not get in the way, because
+                // btnAddFile_Click has taken it out again.
                 this.FilesToScan.Add(UserName, dictXmlFileValues[UserName]);
                 Valid = true;
             }
